Serving in level 3 needs rework. A tap on the paddle or ball always sends the ball up and to the right, and the mouse path uses a different, steeper direction than the touch path, despite the comment. Holding the mouse button relaunches the ball the moment a life is lost. Before the serve, the ball does not ride on the paddle, so moving the paddle leaves it behind. The serve should work like this: the ball waits on the paddle. Touch and click behave the same and act only on a fresh press. A press on the paddle aims the serve by where it lands, and a press on the ball keeps today's touch direction.

The launch logic in Update exists twice. The touch loop reacts only to a touch in the Began phase. It raycasts from the camera and launches when the hit object is named "Board" or "Ball" and ballstart is true. The mouse branch does the same under Input.GetMouseButton(0). The two seed vectors differ. Touch uses (2, 6, 0) and mouse uses (2, 5, 0), and both are normalized and scaled by 6. A touch gives about (1.897, 5.692, 0), which matches the comment. A click gives (2, 5) / sqrt(29) * 6, about (2.228, 5.571, 0). So the comment only describes one of the two paths, and the same action on two kinds of device serves at roughly 18.4° or 21.8° from vertical.

The mouse branch also tests whether the button is held, not whether it was just pressed. GameOver sets ballstart back to true, moves the ball to its serve spot and zeroes its velocity. If the player is still holding the button over the paddle on the next frame, the ball leaves at once, with no chance to line up. The touch path does not behave this way, because it only looks at Began.

The third gap is the serve position. GameOver puts the ball at (-0.02464899, -3.475757) and the paddle at (0.02847147, -3.741987). The intent is plainly a ball resting just above the paddle. Nothing keeps it there. If the paddle moves before the serve, and it is probably dragged by other code, the ball stays where it was and the serve no longer starts from the paddle.

I want one serve path that all input goes through. I'll add a TryServe method that takes a screen position. It returns early when ballstart is false, raycasts, and branches on the hit name. The touch loop passes touch.position, which converts implicitly from Vector2 to Vector3. The mouse branch passes Input.mousePosition and switches to Input.GetMouseButtonDown(0), so a click means the same as a touch that has just begun. Checking ballstart before the raycast changes nothing observable, since the old condition needed all three parts anyway. It only skips the raycast while the ball is in play.

For the direction I'll work in angles from straight up, positive to the right, and turn them into a velocity with sine and cosine times a launchSpeed field that defaults to 6. A press on the ball itself uses defaultLaunchAngle, set to 18.43495°. That is atan(2/6), so the ball serve reproduces today's touch vector of about (1.897, 5.692, 0) exactly. A press on the "Board" aims. The offset of the hit point from the paddle's centre in x is divided by half the paddle's rendered width and clamped to −1..1, then multiplied by maxLaunchAngle, default 60°. I use paddle.renderer.bounds because the file already reaches renderers this way. "Board" is probably the paddle's own collider, but the clamp keeps the result sane even if it is not. If the half width came out as zero, the offset stays at zero rather than dividing by it.

A centred press would give 0°, which serves straight up. The ball would then only bounce between paddle and ceiling. So any angle whose size is below minLaunchAngle, default 10°, is pushed out to that size on its own side. An exact zero goes to the right, the same side every serve takes today. I considered keeping the normalize-a-seed-vector style and shifting its x by the offset. Angles make the limits readable as inspector values and give a clean clamp, so I prefer them.

Here are some worked values. A press on the ball gives 18.43495°, velocity about (1.897, 5.692, 0), the same as any touch serve today. A press on the paddle halfway to its right edge gives offset 0.5, 30°, and velocity (3.0, 5.196, 0). The same spot clicked with the mouse today gives (2.228, 5.571, 0). A press dead centre gives 10°, about (1.042, 5.909, 0). A press on the far left edge gives −60°, about (−5.196, 3.0, 0).

For holding the ball, HoldBallOnPaddle keeps the ball's z and sets its x and y to the paddle's position plus the spacing of the GameOver serve spots. It also zeroes velocity and angular velocity so nothing drifts. To keep those two places from disagreeing, I'm pulling the four literals out of GameOver into constants, ballServeX, ballServeY, paddleServeX and paddleServeY, and using them both in GameOver and in the spacing. GameOver still places the ball and paddle at exactly the same coordinates as now, so the reset itself does not change.

Update calls HoldBallOnPaddle first while ballstart is true, before input is read. A serve on that frame then starts from the current paddle position, and the velocity set by LaunchBall is not zeroed again on the same frame. Start calls it right after setting ballstart, so the ball sits on the paddle from the first frame. If the scene's ball is not already at that spacing it will snap there once. It probably already is, since GameOver uses the same layout.

LaunchBall clears angular velocity as well as setting velocity, because a ball held on the paddle should not carry spin into the serve. It then sets ballstart to false, as both old branches did. On devices where a touch is also reported as a mouse press in the same frame, the first TryServe launches and the second returns early. That matches today, where the ballstart check prevents a double launch.

What stays the same: the brick-count check that loads scene 4, score and life handling, highscore saving, reactivation of the ball in GameOver, and the static fields other scripts use. Brick scripts add to score and score1, LifeBonus reads lvl3_check and life_count, and MenuScript resets score and life_count. None of them touch the serve. ballstart stays a static public field with the same meaning, true while waiting to serve. The comment in Update about a fixed launch becomes false, so I replace it with comments on the held ball and on the press-only mouse check. I'll also adjust the header sentence about launching.

The new public fields are serialized. Existing scenes have no values for them, so the defaults apply and nothing stored changes meaning. The names TryServe, AimAngle, LaunchBall and HoldBallOnPaddle are new and do not clash with anything this class exposes.

A test should pin down these points. AimAngle returns at least minLaunchAngle in size for a centred hit and ±maxLaunchAngle at or beyond the edges. A ball serve gives a velocity of length 6 equal to today's touch vector. GameOver still leaves ball and paddle at the same coordinates and life_count behaving as before, which the existing lives assertion of 3 probably already covers after a menu return. A further case can check that, with ballstart true, moving the paddle and running HoldBallOnPaddle puts the ball at paddle plus (−0.05312046, 0.26623) in x and y.

@@ -1,5 +1,12 @@
 /*
- * Runs the third brick level: it takes the score from Level2, launches the ball on a tap or click,
+ * Runs the third brick level: it takes the score from Level2, holds the ball on the paddle until a
+ * fresh tap or click serves it (aimed by where the paddle is pressed), and loads scene 4 once no
+ * DestroyBrick3 object is left. Here ballstart is static, so code outside this class can read or set
+ * the launch state. GameOver plays the fail clip, saves highscore1 and highscore12, takes a life,
+ * reactivates and resets ball and paddle, and returns to the menu at 0 lives.
+ */
+/*
+ * Level flow:
  * and loads scene 4 once no DestroyBrick3 object is left. Here ballstart is static, so code
  * outside this class can read or set the launch state. GameOver plays the fail clip, saves
  * highscore1 and highscore12, takes a life, reactivates and resets ball and paddle, and returns to
@@ -52,6 +59,22 @@
 
 	public AudioClip fail;
 
+	public float launchSpeed = 6f;
+
+	public float defaultLaunchAngle = 18.43495f;
+
+	public float minLaunchAngle = 10f;
+
+	public float maxLaunchAngle = 60f;
+
+	private const float ballServeX = -0.02464899f;
+
+	private const float ballServeY = -3.475757f;
+
+	private const float paddleServeX = 0.02847147f;
+
+	private const float paddleServeY = -3.741987f;
+
 	public virtual void Start()
 	{
 		PlayerPrefs.SetInt("Level", 3);
@@ -63,6 +86,7 @@
 		ball.rigidbody.angularVelocity = Vector3.zero;
 		lvl3_check = true;
 		ballstart = true;
+		HoldBallOnPaddle();
 		// Plays the start clip only when Level2's flag is still set, then clears it so LifeBonus
 		// stops raising Level2's lives.
 		if (Level2.lvl2_check)
@@ -76,36 +100,91 @@
 
 	public virtual void Update()
 	{
+		// While waiting for the serve the ball rides on the paddle, so it leaves from wherever the
+		// player has moved the paddle.
+		if (ballstart)
+		{
+			HoldBallOnPaddle();
+		}
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.phase == TouchPhase.Began)
 			{
-				ray = Camera.main.ScreenPointToRay(touch.position);
-				// Normalizing then scaling gives a fixed launch of about (1.90, 5.69, 0) at speed
-				// 6.
-				if (Physics.Raycast(ray, out rayCastHit) && ((rayCastHit.transform.gameObject.name == "Board") || (rayCastHit.transform.gameObject.name == "Ball")) && ballstart)
-				{
-					ball.rigidbody.velocity = new Vector3(2f, 6f, 0f);
-					ball.rigidbody.velocity = 6f * ball.rigidbody.velocity.normalized;
-					ballstart = false;
-				}
+				TryServe(touch.position);
 			}
 		}
-		if (Input.GetMouseButton(0))
-		{
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out rayCastHit) && ((rayCastHit.transform.gameObject.name == "Board") || (rayCastHit.transform.gameObject.name == "Ball")) && ballstart)
-			{
-				ball.rigidbody.velocity = new Vector3(2f, 5f, 0f);
-				ball.rigidbody.velocity = 6f * ball.rigidbody.velocity.normalized;
-				ballstart = false;
-			}
+		// The mouse serves on the press itself, like a touch that has just begun, so holding the
+		// button does not relaunch the ball as soon as a life is lost.
+		if (Input.GetMouseButtonDown(0))
+		{
+			TryServe(Input.mousePosition);
 		}
 		// Once no brick of this level is left, the next level loads.
 		if (FindObjectOfType(typeof(DestroyBrick3)) == null)
 		{
 			Application.LoadLevel(4);
 		}
+	}
+
+	// Serves the ball when the press lands on the "Board" or on the "Ball". A press on the ball
+	// keeps the usual serve; a press on the board aims it by where it lands.
+	public virtual void TryServe(Vector3 screenPosition)
+	{
+		if (!ballstart)
+		{
+			return;
+		}
+		ray = Camera.main.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast(ray, out rayCastHit))
+		{
+			string hitName = rayCastHit.transform.gameObject.name;
+			if (hitName == "Board")
+			{
+				LaunchBall(AimAngle(rayCastHit.point));
+			}
+			else if (hitName == "Ball")
+			{
+				LaunchBall(defaultLaunchAngle);
+			}
+		}
+	}
+
+	// Angle from straight up, in degrees, positive to the right. The centre of the paddle gives the
+	// smallest angle to the right, the edges give up to maxLaunchAngle towards their own side.
+	public virtual float AimAngle(Vector3 hitPoint)
+	{
+		float halfWidth = paddle.renderer.bounds.extents.x;
+		float offset = 0f;
+		if (halfWidth > 0f)
+		{
+			offset = Mathf.Clamp((hitPoint.x - paddle.transform.position.x) / halfWidth, -1f, 1f);
+		}
+		float angle = offset * maxLaunchAngle;
+		// Never serve straight up, or the ball would only bounce between paddle and ceiling.
+		if (Mathf.Abs(angle) < minLaunchAngle)
+		{
+			angle = (angle < 0f) ? -minLaunchAngle : minLaunchAngle;
+		}
+		return angle;
+	}
+
+	public virtual void LaunchBall(float angle)
+	{
+		float radians = angle * Mathf.Deg2Rad;
+		ball.rigidbody.velocity = launchSpeed * new Vector3(Mathf.Sin(radians), Mathf.Cos(radians), 0f);
+		ball.rigidbody.angularVelocity = Vector3.zero;
+		ballstart = false;
+	}
+
+	// Keeps the ball at its serve spot above the paddle, with the same spacing GameOver uses.
+	public virtual void HoldBallOnPaddle()
+	{
+		Vector3 ballPosition = ball.transform.position;
+		ballPosition.x = paddle.transform.position.x + (ballServeX - paddleServeX);
+		ballPosition.y = paddle.transform.position.y + (ballServeY - paddleServeY);
+		ball.transform.position = ballPosition;
+		ball.rigidbody.velocity = Vector3.zero;
+		ball.rigidbody.angularVelocity = Vector3.zero;
 	}
 
 	public virtual void Awake()
@@ -140,12 +219,12 @@
 		ball.SetActive(true);
 		Debug.Log("Life: " + life_count);
 		Vector3 ballPosition = ball.transform.position;
-		ballPosition.x = -0.02464899f;
-		ballPosition.y = -3.475757f;
+		ballPosition.x = ballServeX;
+		ballPosition.y = ballServeY;
 		ball.transform.position = ballPosition;
 		Vector3 paddlePosition = paddle.transform.position;
-		paddlePosition.x = 0.02847147f;
-		paddlePosition.y = -3.741987f;
+		paddlePosition.x = paddleServeX;
+		paddlePosition.y = paddleServeY;
 		paddle.transform.position = paddlePosition;
 		ballstart = true;
 		ball.rigidbody.velocity = Vector3.zero;
